When the connection drops, saving the debit/credit notes, fetching the invoice list and fetching the note masters each carry their own copy of the same steps: show the error, ask the user, then retry or close the window. The only real difference is that the save also reports failure when the user does not retry. Any change to the retry rule has to be made three times, and a missed copy would go unnoticed. Keep that rule in one place. Dialogs, retries, window closing and return values must stay exactly as they are.

The three socket handlers do one job. Each passes the exception to InvokeSocketException, stores the answer from GetGetDialogResult in dlgResult, turns Abort into Retry, and for any other answer calls CloseWindow. The two fetch handlers are identical line for line, comments included. The save handler adds one statement, blSaved = false, in the branch that closes the window, and one comment in the Abort branch.

The repetition matters because the rule is not obvious. Abort from this dialog means "try again", which is the opposite of what the name suggests, and the code has to rewrite it to Retry so that the loop condition on dlgResult holds. Someone reading one of the fetch handlers gets only a vague remark about resetting dlgResult, while the useful explanation sits in the save handler. A rule this easy to misread should be written once, with its explanation beside it.

I want a private method that takes the SocketException, runs the whole sequence and tells the caller whether a retry was chosen. It has to go on writing to the dlgResult field, because the loops test that field after the catch block. The bool it returns is there for the save alone, which needs to know which branch was taken so it can set its own local. The fetches can ignore it, since the field already carries everything their loops need.

A larger step would be to pull the whole loop, with its try and both catch blocks, into a shared routine that receives the remote call as a delegate. I decide against it. InsertDrCrNoteEinv has an out parameter, webexception, and C# does not let a lambda capture one, so the shared routine would need a custom delegate type or a temporary variable copied back afterwards. The general catch blocks also differ, at least in the caption text they pass to the message box. That is a lot of machinery for a problem that lives in the socket handler.

Another option is to have the method return nothing and let the save compare dlgResult with Retry afterwards. That looks equivalent but is not quite. If the dialog itself ever answers Retry, today's code takes the else branch: it sets blSaved to false, closes the window, and leaves dlgResult at Retry so the loop runs again. A check on the field afterwards would miss the blSaved assignment in that case. Returning true only for the Abort branch keeps even this odd path the same. The dialog probably never gives that answer, but a refactor should not depend on it.

Two answers show the equivalence for the save. With Abort, the present lines set dlgResult to Retry, leave blSaved alone and keep the window open; the new method sets dlgResult to Retry and returns true, so the negated test fails and blSaved is again untouched. With Cancel, the present lines leave dlgResult at Cancel, set blSaved to false and close the window; the new ones close the window, return false, and the caller then sets blSaved to false. The loop sees the same dlgResult in both versions.

The Abort case is why the save must not simply set blSaved to false on every socket error. The flag currently keeps whatever value it had when a retry follows, and the next attempt may not necessarily assign it again on every path. Clearing it only when the method returns false keeps that property and avoids having to reason about each path through the save.

One ordering detail does move. The save now sets blSaved after CloseWindow returns, where it used to do so just before. blSaved is returned by the method, not read by the window call, which receives only this. If CloseWindow were to throw, the exception would leave the catch block and no return value would reach the caller in either version, so the order makes no difference to anyone outside.

For the fetches, the same two answers give the same pair of outcomes: Abort becomes Retry and the while condition is true, while Cancel closes the window and ends the loop. The general catch blocks stay as they are, including the reset of dlgResult to None and the captions naming each operation. The new method is private, so no public signature changes and nothing that calls this class has to be touched.

A test would need stand-ins for the dialog and the remote client. It should pin down that Abort after a SocketException leads to a second call without closing the window, in all three operations, and that any answer other than Abort or Retry closes the window once and makes no further call. For the save it should also check that the result is false when the user declines, and that a retry which succeeds still returns true. The comment about Abort moves with the rule and now speaks of the caller's loop, since it serves more than the save.

@@ -72,6 +72,25 @@
             parent_DebitCreditNote = new EntityPChild();
         }
 
+
+        /// <summary>
+        /// Shows the connection error and asks the user what to do. The answer stays in dlgResult,
+        /// which the retry loops test. Returns true for a retry; otherwise the window is closed.
+        /// </summary>
+        private bool ConfirmRetryAfterSocketException(System.Net.Sockets.SocketException gst_sockEx)
+        {
+            base.InvokeSocketException(gst_sockEx);
+            // getting dialoge result with either retry or close option
+            dlgResult = base.GetGetDialogResult(this);
+            // Abort from the dialog means retry here, so the caller's do-while runs its call again.
+            if (dlgResult == System.Windows.Forms.DialogResult.Abort)
+            {
+                dlgResult = System.Windows.Forms.DialogResult.Retry;
+                return true;
+            }
+            base.CloseWindow(this); //Close current window
+            return false;
+        }
 
         /// <summary>
         /// Returns true unless the service reports otherwise. A non-socket exception, or a socket
@@ -152,21 +171,9 @@
                 #region Catch Connection Error
             catch (System.Net.Sockets.SocketException gst_sockEx)
             {
-                base.InvokeSocketException(gst_sockEx);
-                // getting dialoge result with either retry or close option
-                dlgResult = base.GetGetDialogResult(this);
-                // message box closed.
-                // IF Retry option is false then reset dlgResult to retry else close this window.
-                if (dlgResult == System.Windows.Forms.DialogResult.Abort)
-                {
-                    // Abort from the dialog means retry here, so the do-while runs the save again.
-                    // Any other answer closes the window and leaves the loop.
-                    dlgResult = System.Windows.Forms.DialogResult.Retry;
-                }
-                else
+                if (!ConfirmRetryAfterSocketException(gst_sockEx))
                 {
                     blSaved = false;
-                    base.CloseWindow(this); //Close current window
                 }
             }
             #endregion
@@ -203,19 +210,7 @@
             #region Catch Connection Error
             catch (System.Net.Sockets.SocketException gst_sockEx)
             {
-                base.InvokeSocketException(gst_sockEx);
-                // getting dialoge result with either retry or close option
-                dlgResult = base.GetGetDialogResult(this);
-                // message box closed.
-                // IF Retry option is false then reset dlgResult to retry else close this window.
-                if (dlgResult == System.Windows.Forms.DialogResult.Abort)
-                {
-                    dlgResult = System.Windows.Forms.DialogResult.Retry;
-                }
-                else
-                {
-                    base.CloseWindow(this); //Close current window
-                }
+                ConfirmRetryAfterSocketException(gst_sockEx);
             }
             #endregion
             catch (Exception exc)
@@ -250,19 +245,7 @@
             #region Catch Connection Error
             catch (System.Net.Sockets.SocketException gst_sockEx)
             {
-                base.InvokeSocketException(gst_sockEx);
-                // getting dialoge result with either retry or close option
-                dlgResult = base.GetGetDialogResult(this);
-                // message box closed.
-                // IF Retry option is false then reset dlgResult to retry else close this window.
-                if (dlgResult == System.Windows.Forms.DialogResult.Abort)
-                {
-                    dlgResult = System.Windows.Forms.DialogResult.Retry;
-                }
-                else
-                {
-                    base.CloseWindow(this); //Close current window
-                }
+                ConfirmRetryAfterSocketException(gst_sockEx);
             }
             #endregion
             catch (Exception exc)
